The path collision check ignores every hit that lies too close to a control point, and how close is fixed in the code. On dense or short paths this can hide real collisions. Callers should be able to tighten or widen that distance, with today's results unless they ask otherwise.

For a control path, TestCollision sets dist to twice the path radius, and the comment beside it says that an intersection with a point within that distance of a control point is dropped. This makes sense close to a control point, where touching geometry is expected. But the factor is a literal, so a thick path with closely spaced control points can have most of its length covered by ignored zones, and whoever runs the search has no way to look closer.

I want one multiplier on TaskSearcherWS that defaults to 1, applied to dist once the type branches have chosen it. Changing the literal 2 would shift results for everyone. An absolute distance would lose the link to the size of the part, which the present formula rightly keeps. Scaling after the branches also covers any other kind that gets past the else return, probably the flat cable, without touching each formula. A property suits this better than another constructor argument: the two places that create the searcher pass only the organizer, so they compile as they are and get the factor 1, which leaves dist exactly as computed.

Take a path of radius 5 and a hit 7 away from the nearest control point. Today dist is 10 and the hit is dropped. With a scale of 0.5 dist becomes 5, so the hit is far enough away to be reported. With a scale of 2 dist is 20, and a hit 15 away, reported today, is dropped.

Zero is a legitimate value: it shrinks the zone to the control point itself. A negative, NaN or infinite scale has no useful meaning and would quietly distort the filter, so the setter rejects those with ArgumentOutOfRangeException. The radius example in the comment holds only at the default scale, so it has to say so. A test should pin down the default result, the 7-away hit at scales 1 and 0.5, and the rejected values.

@@ -64,6 +64,24 @@
 		/// search.
 		/// </summary>
 		FlexBaseOrganizer _org = null;
+
+		double _collisionExclusionScale = 1.0;
+
+		/// <summary>
+		/// Multiplier for the distance around control points within which the path collision check
+		/// ignores hits. 1 is the default, smaller values report hits closer to control points.
+		/// </summary>
+		public double CollisionExclusionScale
+		{
+			get { return _collisionExclusionScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a finite number not less than 0.");
+				_collisionExclusionScale = value;
+			}
+		}
 
 		public TaskSearcherWS(FlexBaseOrganizer org)
 		{
@@ -503,8 +521,8 @@
 			{
 				OccControlPath path = (OccControlPath) bo;
 				nodes = path.GetPolycylinders().Select(pcyl => pcyl.Node);
-				// Example: radius 5 gives dist 10, so any intersection with a point within 10 of a
-				// control point is dropped.
+				// Example: radius 5 gives dist 10, so at the default CollisionExclusionScale any
+				// intersection with a point within 10 of a control point is dropped.
 				dist = (float)path.Radius * 2;
 				excludedPoints = nodes.SelectMany(n => n.Geometries).OfType<PolycylinderGeometryInterpolated>()
 					.SelectMany(g => g.ControlPointList).Select(pcp => pcp.Coordinates).ToList();
@@ -532,6 +550,8 @@
 			else
 				return;
 
+			dist *= CollisionExclusionScale;
+
 			result = new Dictionary<SceneNode, Point3ListList>();
 			IGraphicsControl grControl = _org.CurrentView;
 			foreach (var node in nodes)
